PropertyResideType is harder to read than its small job deserves. Operate sets up objects it never uses and fetches the first request row only for List, Save and Del to fetch it again. The business rule object is built the same way in three places, the key column name is spelled out three times, several using directives appear twice, and the summary meant for Operate sits on a field. Please strip out this repetition so each operation shows only what is particular to it. Results, exceptions and the order of calls must stay exactly as they are.

Operate is the only entry point I have to care about here, and what it does is simple: take the first row, look at OpType, and hand over to List, Save or Del. The present body hides that. It creates an EasyUiTree, a DataSet and a StringBuilder that nothing in the method reads, and it fetches a DataRow named dr that is also never used, because each case passes the whole DataTable on. The row fetch does have one effect, which the comment above it records: an empty table throws there, before any dispatch.

The cause of most of the repetition is that the three private methods accept the table although each of them works on one row. So Del, List and Save all begin by taking Data.Rows[0] again. If they accept the DataRow instead, the fetch in Operate becomes the one that counts, its comment stays accurate, and the three repeats go away. The methods are private, so no caller outside the class can depend on their parameter type, and Operate keeps its signature.

With the row handed over, the rereinfo variable has no purpose either. It starts as an empty string, at most one case assigns it, and it is returned at the end. Returning straight from each case says the same thing. I want an explicit default that returns the empty string, because the comment promises that result for an unknown OpType and the compiler then also sees that every path returns. A null OpType matches no string case today and reaches the empty string, and with a default label it still does.

The second repetition is the construction of TWBusinRule from Bp.LoginSQLConnStr, written once in Del and once in each branch of Save. I put that into a small private method, NewRule. The obvious alternative is a field holding one TWBusinRule for the life of the object, but that would change when the connection string is read and would share one rule object between calls. Neither is wanted in a tidy-up, so NewRule builds a fresh object every time, at the point of use, as happens now.

Order of evaluation deserves a check, because it decides which exception surfaces when several things are wrong. In Del the rule object is built first and the ResideType value is read and converted afterwards. With NewRule() as the receiver of the delete call, C# evaluates the receiver before the argument, so the sequence is the same. In Save the row is mapped to the model first, then OpType is read, then the rule object is built inside the chosen branch. I keep the if and else with a NewRule() call in each, so a row without an OpType column still fails before any rule object exists.

I did consider building the rule object once above the if in Save, which would save one more call. It would move construction ahead of the OpType check, though, and that is a difference in order for no real gain in clarity. Folding update and insert into one shared path is also no good: they are separate methods on TWBusinRule, and the branch between them is the actual decision Save makes.

The key column name appears as a literal three times: once where Del reads the request row, and twice in the GetList call. All three mean the same column, so one private constant, KeyColumn, can carry it. The table name appears once in the code and stays where it is. The comment above the GetList call says ResideType is passed both before the flag of 0 and as the final argument, and that remains true because the constant holds exactly that text.

List has some smaller awkwardness. The filter starts as a literal, is reassigned with the output of ConvertSearchSql appended, and then has ToString called on it although it is already a string. One declaration covers all of that, provided searchFormInfo is declared first. The leading literal keeps its two spaces, so the text passed to GetList is identical. The page and rows values are converted in slightly different ways, one through ToString and one not. I leave that alone, since making them agree could change which exception a bad value raises.

Save also creates a TbHSPRPropertyResideType and immediately overwrites the variable with the result of ToModel. Declaring the variable at the mapping does the same with one object fewer. This, like dropping the unused EasyUiTree, assumes the constructors do nothing beyond setting up their own object. That is probably so for a table model and a tree helper, but it is worth a quick look at both before merging.

Two things outside the method bodies belong to the same clean-up. The directives for System.Web.SessionState, Newtonsoft.Json, Newtonsoft.Json.Converters and System.Data.SqlClient are repeats, which the compiler only warns about, so one of each is enough. And the XML summary, with its OpType and Data parameters, currently precedes the Bp field, so it documents the wrong member. Moving Bp up to the top of the class puts the summary directly above Operate, where its parameter names match.

Two inputs show that results hold. Take a row with ResideType "7" and OpType "Del": today Operate passes the table, Del fetches row 0 again, builds the rule object, converts "7" to an integer and returns "true"; afterwards Operate passes the row, and the same build, conversion and delete lead to "true". Take OpType "Export" with one row: today no case matches and the initial empty string comes back; afterwards the default returns the empty string. With zero rows, both versions throw at Data.Rows[0] before the switch.

A test should pin down the points where a slip would be easy: an empty table throws for any OpType, an unknown OpType gives an empty string, and Del and Save give "true". For Save it should confirm that a row whose OpType is "edit" reaches the update, and that "Edit" or an empty value reaches the insert, since the comparison is exact. For List, comparing the grid JSON for one ResideName filter before and after is enough. Those checks probably need a database behind TWBusinRule and GetList, whereas the first two only need a DataTable, provided BasePage can be constructed in the test.

@@ -15,12 +15,8 @@
 using System.Web;
 using System.Web.Services;
 using System.Web.SessionState;
-using System.Web.SessionState;
 using Libraries;
-using Newtonsoft.Json;
-using Newtonsoft.Json.Converters;
 using BusinessRule;
-using System.Data.SqlClient;
 using System.Data.Common;
 using Dapper;
 using DapperExtensions;
@@ -32,6 +28,9 @@
 {
     public class PropertyResideType : PubInfo
     {
+        // Names the key both in the table and in the request row that Del reads.
+        private const string KeyColumn = "ResideType";
+        private BasePage Bp = new BasePage();
 
         /// <summary>
         /// 操作
@@ -39,75 +38,65 @@
         /// <param name="OpType"></param>
         /// <param name="Data"></param>
         /// <returns></returns>
-        private BasePage Bp = new BasePage();
         public override string Operate(string OpType, DataTable Data)
         {
-            string rereinfo = "";
-            EasyUiTree euUiTree = new EasyUiTree();
-            DataSet ds = new DataSet();
             // An empty table throws here before dispatch; an unknown OpType returns the empty
             // string.
             DataRow dr = Data.Rows[0];
-            System.Text.StringBuilder sbSql = new System.Text.StringBuilder();
             switch (OpType)
             {
                 case "List":
-                    rereinfo = List(Data);
-                    break;
+                    return List(dr);
                 case "Save":
-                    rereinfo = Save(Data);
-                    break;
+                    return Save(dr);
                 case "Del":
-                    rereinfo = Del(Data);
-                    break;
+                    return Del(dr);
+                default:
+                    return "";
             }
-            return rereinfo;
         }
-        private string Del(DataTable Data)
+        // Builds a new rule object on every call, so the connection string is read at the point
+        // of use.
+        private TWBusinRule NewRule()
         {
-            DataRow dr = Data.Rows[0];
-            TWBusinRule twb = new TWBusinRule(Bp.LoginSQLConnStr);
+            return new TWBusinRule(Bp.LoginSQLConnStr);
+        }
+        private string Del(DataRow dr)
+        {
             // ResideType is converted with StrToInt, so the key is passed as an integer, and the
             // method reports "true" whenever the delete returns.
-            twb.HSPR_PropertyResideType_Base_Delete(AppGlobal.StrToInt(dr["ResideType"].ToString()));
+            NewRule().HSPR_PropertyResideType_Base_Delete(AppGlobal.StrToInt(dr[KeyColumn].ToString()));
 
             return "true";
         }
-        private string List(DataTable Data)
+        private string List(DataRow dr)
         {
-            DataRow dr = Data.Rows[0];
-            string sqlRight = "  and 1=1";
             string[,] searchFormInfo = { { "ResideName", "string" } };
-
-            sqlRight = sqlRight + BaseFun.ConvertSearchSql(dr, searchFormInfo);
+            string sqlRight = "  and 1=1" + BaseFun.ConvertSearchSql(dr, searchFormInfo);
 
             int bpc, totalCount;
             // The table is paged directly, with ResideType passed both before the flag of 0 and as
             // the final argument.
-            DataSet gdt = BaseGetData.GetList(Bp.LoginSQLConnStr, out bpc, out totalCount, sqlRight.ToString(), Convert.ToInt32(dr["page"]),
-                Convert.ToInt32(dr["rows"].ToString()), "ResideType", 0,
-                "Tb_HSPR_PropertyResideType", "ResideType");
+            DataSet gdt = BaseGetData.GetList(Bp.LoginSQLConnStr, out bpc, out totalCount, sqlRight, Convert.ToInt32(dr["page"]),
+                Convert.ToInt32(dr["rows"].ToString()), KeyColumn, 0,
+                "Tb_HSPR_PropertyResideType", KeyColumn);
 
-            string Rerinfo = JSONHelper.ToEasyUiGrid(gdt);
-            return Rerinfo;
+            return JSONHelper.ToEasyUiGrid(gdt);
         }
-        private string Save(DataTable Data)
+        private string Save(DataRow dr)
         {
-
-            DataRow dr = Data.Rows[0];
-            TbHSPRPropertyResideType ol = new TbHSPRPropertyResideType();
             // The request row is mapped wholesale onto the model, so for an update it must carry
             // the ResideType being changed.
-            ol = BaseModel<TbHSPRPropertyResideType>.ToModel(dr);
+            TbHSPRPropertyResideType ol = BaseModel<TbHSPRPropertyResideType>.ToModel(dr);
             // Only an OpType of exactly "edit" updates; any other value, including an empty one,
             // inserts.
             if (dr["OpType"].ToString() == "edit")
             {
-                new TWBusinRule(Bp.LoginSQLConnStr).HSPR_PropertyResideType_Base_Update(ref ol);
+                NewRule().HSPR_PropertyResideType_Base_Update(ref ol);
             }
             else
             {
-                new TWBusinRule(Bp.LoginSQLConnStr).HSPR_PropertyResideType_Base_Insert(ref ol);
+                NewRule().HSPR_PropertyResideType_Base_Insert(ref ol);
             }
             return "true";
         }
